The level rewards popup does not reliably show everything a level grants. When a level gives several chests, only the first one gets a row among the unlocks, so the player never sees the others announced there. The number of rows is also capped by the pool sizes set on the menu, and a level with more unlocks or rewards than that breaks the popup while it opens. Every chest should have its own unlock row, ahead of the other unlocks and in reward order, and both lists should hold any number of entries. Levels that fit today must look the same.

The popup's job is to tell the player what a level brought, and there are two places where it can fall short. One is the chest row: `hasFreeChest` walks the rewards and returns from inside the loop at the first id above 30000 and at most 30100. The other is the row pools: entry i always goes into clone i, and nothing makes sure that clone i exists.

The chest limit comes from the shape of the method. It returns a single `LevelUp.UnlockItem` or null, so it has no way to report a second chest. `OnPush` then puts that one entry at the front of the unlock entries. A level whose rewards hold two chests therefore announces one of them, and nothing in the unlock rows hints that the other exists.

The pool limit is stated outright in the comments: the entry count, including any chest entry, must not exceed the pool length. `Init` fills the arrays at whatever length they already have, which is probably set on the menu prefab. No check stands between the data and that length, so a level with one unlock too many depends on somebody remembering to enlarge the prefab.

The two belong together. Each additional chest row takes another slot in the unlock pool, so announcing all chests while leaving the pool fixed would make an overflow more likely. Growing the pools alone would still leave chests unannounced. The wanted result is one thing: whatever the level grants, the popup has a row for it.

Take rewards with ids 30005, 812 and 30012, and two ordinary unlock entries. Today the scan stops at 30005, one chest entry goes to the front, and the unlock list has three entries. With the new code both 30005 and 30012 get an entry, in that order, followed by the two ordinary unlocks, so there are four. Id 812 is not a chest and gets no unlock row in either case.

For the pool, suppose the unlock array has length 4 and the level has four unlocks plus one chest. That makes five entries, and the fifth needs index 4 of an array whose last index is 3, so the present code throws an index out of range exception partway through `OnPush`. With the new code the pool is brought to five before the loop starts: the first four clones are the ones `Init` made and the fifth is cloned from `unlockItem`.

For the chests I replace the method that returns one entry with `AddChestEntries`, which puts the entries into the unlock array itself and returns how many it added. `Unshift` is already how the chest reaches row 0, and I keep it. Because each call pushes earlier entries down, I walk the rewards from last to first, which leaves the first chest on top. Returning a list and having `OnPush` insert it would work too, but it needs a second loop and a second container for the same result.

For the pools, the simplest alternative is to stop the loops at the pool length. That avoids the exception but silently hides entries, which is the very fault I want to remove. Dropping the pools and cloning on each push would also remove the limit, but it gives up the reuse that `Init` is written around. Growing only when the entries outnumber the clones keeps reuse for ordinary levels and costs some instantiation only for the unusually large ones.

`GrowPool` takes the current array, the prefab and the needed count. When the count fits, it hands back the same array, so a level that fits today runs with the same clones as before. Otherwise it builds a longer array, carries the existing clones over at their indexes and instantiates the rest. It never shrinks, so a later, smaller push simply leaves the tail unused.

The order inside `OnPush` matters. The chest entries have to go in first, because they count towards the unlock total; only then can the unlock pool be sized. The reward pool depends only on the number of rewards, so it can be sized at the same point. Both happen before the first fill loop, and the loops themselves need no new bounds. The arrays stay in the public fields `unlockItems` and `rewardItems`, so any code that walks them by length, which the menu's cleanup probably does, also reaches the additional clones. That is worth checking when testing.

The chest id range currently stands in two conditions, one for the unlock row and one for the frame around a type 7 reward. Now that every chest gets a row, the two should agree by construction, so I put the range in `IsChest` and use it in both. The bounds stay exactly as they are: 30000 is not a chest, while 30001 and 30100 are.

The button choice needs only a different question. It now tests whether the chest entry is non-null; it will test whether the chest count is above zero. One chest or three both show `btnItems` and move `bntClaim` to x 50. With no chest the other branch applies as before. The menu is opened by name through `MenuMgr` with a `Hash` as its parameter, and that call needs nothing new.

There are two things I want to check rather than assume. A clone made during a push should behave like one made in `Init`; since both come from a plain `Instantiate` of the same prefab, that is probably fine. The other is whether `GetUnlockItems` hands out its live array, because inserting at the front would then be lasting. The present code inserts into the same array, so the exposure is not new, but several chests would make it more noticeable.

A test should pin down the row order for two chests separated by an ordinary reward, and the edges 30000, 30001, 30100 and 30101. It should open the popup with entry counts equal to the pool length and one above it, for unlocks and for rewards, and confirm that the original clones keep their indexes. A level with a single chest and few entries should give the same rows and button positions as now. The comments that describe fixed pools and a single chest entry have to change too, since they would otherwise state a limit that no longer exists.

@@ -1,7 +1,8 @@
 /*
- * Shows the level-up rewards popup. Init clones the row prefabs once into two fixed pools. Each
- * push reads the unlock entries and rewards from the LevelUp singleton. If any reward id lies in
- * 30001–30100, a chest entry is built and put first among the unlock entries. Both lists are then
+ * Shows the level-up rewards popup. Init clones the row prefabs into two pools, which grow when a
+ * push has more entries than clones. Each push reads the unlock entries and rewards from the
+ * LevelUp singleton. Every reward whose id lies in 30001–30100 gets a chest entry, and these are
+ * put first among the unlock entries, in reward order. Both lists are then
  * filled from the pools by index, and the scroll view is rebuilt, dropping the unlock header and
  * list when there are no unlock entries. Both buttons pop the menu and run LevelUp's CloseMenu and
  * check. OnPopOver clears the lists and destroys every pooled clone.
@@ -25,10 +26,13 @@
 	public UnlockItem unlockItem;
 	public RewardItem rewardItem;
 	/// <summary>
-	/// Pool of clones made from unlockItem in Init; OnPush uses entry i for unlock entry i, so its
-	/// length caps how many unlock rows can be shown.
+	/// Pool of clones made from unlockItem in Init; OnPush uses entry i for unlock entry i. Its
+	/// length is only the starting size, as OnPush replaces it with a longer pool when needed.
 	/// </summary>
 	public ListItem[] unlockItems;
+	/// <summary>
+	/// Pool of clones made from rewardItem, used and grown in the same way for the reward rows.
+	/// </summary>
 	public ListItem[] rewardItems;
 	public Label unlock;
 	public Label rewards;
@@ -95,8 +99,8 @@
 			};
 			MenuMgr.getInstance().PushMenu("InventoryMenu", inventoryParams);
 		});
-		// Clones are made once here and reused by index on every push rather than created per
-		// push.
+		// Clones are made here and reused by index on every push rather than created per push.
+		// OnPush only adds more when a level has more entries than there are clones.
 		for (int i = 0; i < this.unlockItems.Length; i++)
 		{
 			this.unlockItems[i] = (UnlockItem)UnityEngine.Object.Instantiate(this.unlockItem);
@@ -150,26 +154,35 @@
 	}
 
 	/// <summary>
-	/// Scans rewards in order and returns a type 7 unlock entry for the first reward whose id is
-	/// above 30000 and at most 30100, e.g. 30005 matches but 30000 does not. Its description is
-	/// formatted with the chest level; null if none match.
-	/// </summary>
-	private LevelUp.UnlockItem hasFreeChest()
-	{
-		LevelUp.Reward reward = null;
-		Array rewards = LevelUp.instance().GetRewards();
-		for (int i = 0; i < rewards.length; i++)
-		{
-			object obj = rewards[i];
+	/// True when the reward id is above 30000 and at most 30100, e.g. 30005 matches but 30000
+	/// does not.
+	/// </summary>
+	private static bool IsChest(LevelUp.Reward reward)
+	{
+		return reward.id > 30000 && reward.id <= 30100;
+	}
+
+	/// <summary>
+	/// Puts one type 7 entry for each chest reward at the front of unlockEntries, in reward order,
+	/// and returns how many were added. Each description is formatted with that chest's level.
+	/// </summary>
+	private int AddChestEntries(Array unlockEntries, Array rewardEntries)
+	{
+		int chestCount = 0;
+		// Unshift always inserts at row 0, so the rewards are walked from last to first to leave
+		// the first chest on top.
+		for (int i = rewardEntries.length - 1; i >= 0; i--)
+		{
+			object obj = rewardEntries[i];
 			if (!(obj is LevelUp.Reward))
 			{
 				// Elements that are not already LevelUp.Reward are coerced before the cast.
 				obj = RuntimeServices.Coerce(obj, typeof(LevelUp.Reward));
 			}
-			reward = (LevelUp.Reward)obj;
-			if (reward.id > 30000 && reward.id <= 30100)
-			{
-				return new LevelUp.UnlockItem
+			LevelUp.Reward reward = (LevelUp.Reward)obj;
+			if (IsChest(reward))
+			{
+				LevelUp.UnlockItem chestEntry = new LevelUp.UnlockItem
 				{
 					type = 7,
 					texturePath = reward.texturePath,
@@ -179,9 +192,33 @@
 						MystryChestControl.Instance.GetLevelOfChest(reward.id)
 					})
 				};
-			}
-		}
-		return null;
+				unlockEntries.Unshift(chestEntry, new object[0]);
+				chestCount++;
+			}
+		}
+		return chestCount;
+	}
+
+	/// <summary>
+	/// Returns pool itself when it already holds count clones. Otherwise returns a longer array
+	/// with the existing clones at their old indexes and new clones of prefab after them.
+	/// </summary>
+	private ListItem[] GrowPool(ListItem[] pool, ListItem prefab, int count)
+	{
+		if (count <= pool.Length)
+		{
+			return pool;
+		}
+		ListItem[] grown = new ListItem[count];
+		for (int i = 0; i < pool.Length; i++)
+		{
+			grown[i] = pool[i];
+		}
+		for (int i = pool.Length; i < count; i++)
+		{
+			grown[i] = (ListItem)UnityEngine.Object.Instantiate(prefab);
+		}
+		return grown;
 	}
 
 	public override void OnPush(object param)
@@ -195,15 +232,11 @@
 		this.showLev = Global.INT32((param as Hashtable)["level"]);
 		Array unlockItems = LevelUp.instance().GetUnlockItems();
 		Array rewards = LevelUp.instance().GetRewards();
-		LevelUp.UnlockItem unlockItem = this.hasFreeChest();
-		if (unlockItem != null)
-		{
-			// Unshift makes the chest entry row 0, so it uses the first pooled clone and shifts
-			// the other entries down by one.
-			unlockItems.Unshift(unlockItem, new object[0]);
-		}
-		// Each entry i goes into clone i, so the entry count, including any chest entry, must not
-		// exceed the unlockItems pool length.
+		int chestCount = this.AddChestEntries(unlockItems, rewards);
+		// Each entry i goes into clone i, so the pools are sized once the chest entries are in and
+		// the entry counts are final.
+		this.unlockItems = this.GrowPool(this.unlockItems, this.unlockItem, unlockItems.length);
+		this.rewardItems = this.GrowPool(this.rewardItems, this.rewardItem, rewards.length);
 		for (int i = 0; i < unlockItems.length; i++)
 		{
 			LevelUp.UnlockItem unlockItem2 = unlockItems[i] as LevelUp.UnlockItem;
@@ -229,7 +262,7 @@
 				if (reward.type == 7)
 				{
 					this.rewardItems[i].icon.tile.spt = TextureMgr.instance().ItemSpt();
-					if (reward.id > 30000 && reward.id <= 30100)
+					if (IsChest(reward))
 					{
 						(this.rewardItems[i] as RewardItem).frame.SetVisible(true);
 					}
@@ -246,7 +279,7 @@
 		}
 		// With a chest, the chest button is shown and OK moves to x 50 to make room for it;
 		// without one, OK sits alone at x 199.
-		if (unlockItem != null)
+		if (chestCount > 0)
 		{
 			this.btnItems.SetVisible(true);
 			this.bntClaim.rect.x = 50f;
